The measuring notification bar always shows its message at one fixed font size, however much room there is. A long message, such as a wordy translation, or a bar that has become narrow can need more lines than the label has height for, and the end of the text is then probably cut off. The user may miss the part that says what to do next.

The message should shrink moderately when it does not fit and return to its usual size when there is room again, including after the bar is resized. Messages that fit today must look and read back exactly as now.

The setter of Text wraps any non-null value in a font tag whose size is always 10 and hands the result to _gmlNotification. Nothing there looks at how long the message is or how large the label is. The label starts at 546 by 54 pixels, which is room for roughly three lines at that size on an ordinary display. A message that wraps to four lines does not fit, and since the label has a given height, the last line is probably clipped.

The second half of the problem is that the message is only formatted at the moment it is assigned. If the bar becomes narrower later, the same words wrap into more lines while the size stays at 10. So a choice made once in the setter is not enough: the size has to be reconsidered whenever the label's size changes. That in turn means the bar must remember the message as it was given. The label holds only the wrapped markup, and wrapping that again would nest one font tag inside another, with the inner, older size probably winning.

I therefore keep the raw value in _message and build the markup from it in one place, FitMessage, used by both the setter and a SizeChanged handler on the label. The alternative would be to make the bar taller, but its height is probably governed by the base class and whatever hosts it, so growing it from here could disturb other layout. Simply picking a smaller constant would make every short message harder to read for the sake of the few long ones. Choosing the largest size that fits costs the ordinary case nothing.

The range runs from 10 down to 7. Sizes 10, 9 and 8 are measured in that order and the first that fits is used; 7 is the fallback without measuring, because below that the text stops being useful. A message too long even for 7 can still be cut off, and I accept that rather than making it unreadable. For measuring I use TextRenderer with the label's font family, word wrapping at the label's client width and an unbounded height, then compare both dimensions with the client area. Checking the width as well catches a single word too long for the line, which wrapping cannot help.

The value may contain markup of its own, so measuring it raw would count tags as visible characters. I turn br tags into line breaks and drop all other tags before measuring. This is an estimate: a message with its own font or bold tags may come out a little wider than measured, and an entity counts as more characters than it draws. I also assume that the size in the font tag means points, which fits the way the markup is used here but should be checked against the control on a real form.

Some cases need care. Null must still reach the label as null, so the setter handles it separately, and the resize handler does nothing while _message is null. That also covers layout before any message has been set, when the designer text should stay. An empty string measures as nothing, fits at once and gives an empty font tag at size 10, as today. Should the label ever adjust its own size to its content, assigning text from the resize handler could loop; assigning only when the markup differs lets it settle as soon as the chosen size stops changing.

With "Done", the present setter gives <font size="10">Done</font>, and the new one gives the same, because 10 fits on the first try. Now take a message that at size 10 wraps to four lines of about 16 pixels, some 64 in all. Today it is still tagged with size 10 and overruns the 54 pixels. With the new code 10 is rejected, and if the text wraps to three lines of about 15 pixels at 9, the tag reads 9 and the whole message shows.

The getter still returns the label's markup, so a caller that reads Text back can now see a smaller number in the tag for a long message; the comment on the property has to say so. MeasuringForm creates the bar and assigns a resource string to Text, and that code compiles and works as before.

A test should pin down that "Done" reads back with size 10, that null reads back as it does now, and that a very long message reads back with 7. It should also narrow the label until a medium message shrinks, widen it again and expect 10, with exactly one font tag around the message throughout. Exact pixel limits depend on fonts and display settings, so I would not assert those.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelnoNo.DesktopViewer.UI.Tools;
 using MelnoNo.WebViewer.UI.Tools.Measuring;
@@ -13,17 +14,30 @@
 {
 	internal class MeasurementNotificationBar : TemplateNotificationBar
 	{
+		// Range of font sizes for the message; the largest one at which it fits the label is used.
+		private const int MaxFontSize = 10;
+		private const int MinFontSize = 7;
+
 		private readonly MeasuringForm _parent;
+		// The message as set by the caller, without the font tag, so that it can be fitted again.
+		private string _message;
 		private IContainer components;
 		private GFramework.WinForm.GMarkupLabel _gmlNotification;
 
 		public String Text
 		{
 			get { return _gmlNotification.Text; }
-			// Non-null text is wrapped in a size 10 font tag for the markup label, so the getter
-			// returns the markup, not the plain value; for example, "Done" reads back as <font
-			// size="10">Done</font>.
-			set { _gmlNotification.Text = (value != null) ? ("<font size=\"" + 10.ToString() + "\">" + value + "</font>") : value; }
+			// Non-null text is wrapped in a font tag for the markup label, so the getter returns the
+			// markup, not the plain value; for example, "Done" reads back as <font
+			// size="10">Done</font>. The size is smaller when the message does not fit at 10.
+			set
+			{
+				_message = value;
+				if (_message != null)
+					FitMessage();
+				else
+					_gmlNotification.Text = null;
+			}
 		}
 
 		public MeasurementNotificationBar(MeasuringForm parent, Image logo)
@@ -38,6 +52,38 @@
 			// The null check lets the bar be replaced when the parent has no measuring service.
 			if (_parent._svcMeasuring != null)
 				_parent._svcMeasuring.Stop();
+		}
+
+		private void FitMessage()
+		{
+			string markup = "<font size=\"" + GetFittingFontSize().ToString() + "\">" + _message + "</font>";
+			// Assigned only on change, in case the label adjusts its own size to its text.
+			if (_gmlNotification.Text != markup)
+				_gmlNotification.Text = markup;
+		}
+
+		private int GetFittingFontSize()
+		{
+			// Tags take no room on screen, except that a line break starts a new line.
+			string plain = Regex.Replace(_message, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+			plain = Regex.Replace(plain, "<[^>]*>", String.Empty);
+			Size available = _gmlNotification.ClientSize;
+			for (int size = MaxFontSize; size > MinFontSize; size--)
+			{
+				using (Font font = new Font(_gmlNotification.Font.FontFamily, size, FontStyle.Regular, GraphicsUnit.Point))
+				{
+					Size needed = TextRenderer.MeasureText(plain, font, new Size(available.Width, Int32.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+					if (needed.Width <= available.Width && needed.Height <= available.Height)
+						return size;
+				}
+			}
+			return MinFontSize;
+		}
+
+		private void _gmlNotification_SizeChanged(object sender, EventArgs e)
+		{
+			if (_message != null)
+				FitMessage();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,6 +110,7 @@
 			this._gmlNotification.Size = new Size(546, 54);
 			this._gmlNotification.TabIndex = 1;
 			this._gmlNotification.Text = "gMarkupLabel1";
+			this._gmlNotification.SizeChanged += new EventHandler(this._gmlNotification_SizeChanged);
 			// 
 			// MeasurementNotificationBar
 			//
